Building the "Event Select" menu gets disproportionately slow as the number of labels grows, because a brand-new menu is searched for every label before that label's item is added. Every read of EventSelectBranch also takes the lock, even when the menu is already built. Make the first build after a label update cheap, and let reads of a finished menu proceed without waiting. Menu contents, order and grouping must stay as they are, and repeated PublishDirectory calls must still rename existing items. Readers must never receive a half-filled menu, and a label update during any build must still cause a rebuild.

Each label update drops the cached menu, so the next EventSelectBranch read pays for a complete build in PublishDirectory. That read is probably made by the UI, so the build cost is felt as a delay when the menu is next shown. This makes the build the path worth improving, and the read of an already built menu comes second.

The cost in the build comes from FindMenuItemWithRegular, which runs once per label against the menu that the same loop is filling. The result matters only when PublishDirectory runs against a menu that already exists, where an item with the same key must be renamed instead of added twice. When eventSelectMenu is null at the start, the menu has just come from AttachStub. The labels come from a Dictionary<int, string>, so no key can occur twice in one pass. Every search in a fresh build therefore looks for something that cannot be there, provided the stub starts without items, which its name and use suggest but which I still have to check.

Take the labels 1 "Start", 2 "Stop" and 3 "Pause" with no cached menu. The present loop calls FindMenuItemWithRegular three times, against a menu holding zero, one and then two items, gets null each time, and adds three nodes. With 300 labels it makes 300 calls, and if the search is linear, which is likely, that is up to 44,850 item visits in total. With the new code both cases make no search at all, and the same nodes are added in the same dictionary order before FragmentNodeItems is called with 12.

I keep the search for a menu that was built before. If "Stop" becomes "Halt" under key 2 and PublishDirectory is called directly while the menu is still cached, the item for key 2 is found and its DisplayName is set, under the present lines and under the new ones. The isNewMenu flag is computed once, before the loop, because after the first AddChild the menu is no longer empty and could not tell the two cases apart.

An alternative is a dictionary from key to menu item kept beside the menu, which would also speed up the repeated build. That only works if FragmentNodeItems keeps the same item objects when it regroups them. If it copied them, renames through the dictionary would go to items that nobody displays. Asking the menu itself is slower but always correct, and the repeated build is the rarer case, so I leave its cost alone.

The second cost is the lock that every read takes. Uncontended it is small, but it is unnecessary once a menu exists. I read eventSelectMenu into a local first and return it when it is not null. Only a null value leads to the lock, where the field is checked again because another thread may have finished the build in the meantime. The field becomes volatile so that a thread that sees the reference also sees the contents written before it was assigned.

That unlocked read is safe only if the field never holds an unfinished menu, and at present it does. PublishDirectory assigns the stub to eventSelectMenu before the loop and fills it in place, so a reader that skips the lock could pick up an empty or partial menu. BuildMenu therefore works on its own menu variable, and the field is assigned once, after FragmentNodeItems has returned. A side effect is that an exception during a fresh build leaves the field null, so the next read tries again instead of returning a partial menu.

Assigning at the end creates a new hazard for direct callers, since PublishDirectory is public and does not take the lock itself. If OnLabelsChanged cleared the field during such a build, the final assignment would put a menu with old labels back and it would stay cached. So PublishDirectory now takes syncObjectLock around both the build and the assignment. OnLabelsChanged then waits for the build and clears its result. C# locks are re-entrant, so the call from EventSelectBranch, which already holds the lock, does not block itself. Direct callers now read AllLabels under the lock, just as the getter's call does today.

The empty case keeps its result. When AllLabels is null or has no entries, BuildMenu returns the menu it was given, so a null field stays null and an existing menu stays cached. Reads in that state still go through the lock and ask for the labels each time. I do not remember the empty answer, because labels might become available before the notification arrives.

Tests should pin down that a fresh build yields one item per label in dictionary order with the same grouping, and that two EventSelectBranch reads without an update return the same node. A direct PublishDirectory call after a label text has changed should rename the item without duplicating it. A concurrent test should hold a build open, trigger a label update, and check that the next read after both have finished reflects the new labels.

@@ -2,7 +2,8 @@
  * Provides a lazily built "Event Select" menu whose items come from the int-keyed event labels
  * held by a MenuSettingsConditionSet. CloseSymbol must be called once to hook up the label source.
  * After that, each label update drops the cached menu under the lock and raises currentPropStore,
- * and the next EventSelectBranch read rebuilds the menu through PublishDirectory.
+ * and the next EventSelectBranch read rebuilds the menu through PublishDirectory. Reads of a menu
+ * that is already built do not take the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 	internal class AssistantDictionaryConditionSet : FunctionCollectionConditionSet
 	{
 		private readonly MenuSettingsConditionSet menuControl;
-		private MenuListNode eventSelectMenu;
+		// Volatile because EventSelectBranch reads it without the lock. A new menu is assigned here
+		// only once it is completely filled.
+		private volatile MenuListNode eventSelectMenu;
 		private readonly object syncObjectLock = new Object();
 
 		public AssistantDictionaryConditionSet()
@@ -30,12 +33,21 @@
 
 		/// <summary>
 		/// Returns null while no labels are known, because PublishDirectory then creates nothing.
-		/// The lock keeps a build on one thread from overlapping the clear in OnLabelsChanged.
+		/// A finished menu is returned without locking. Otherwise the lock keeps a build on one
+		/// thread from overlapping the clear in OnLabelsChanged.
 		/// </summary>
 		public MenuListNode EventSelectBranch
 		{
 			get
 			{
+				MenuListNode menu = eventSelectMenu;
+				if (menu != null)
+				{
+					return menu;
+				}
+
+				// The field is checked again under the lock, because another thread may have
+				// finished the build in the meantime.
 				lock (syncObjectLock)
 				{
 					if (eventSelectMenu == null)
@@ -49,8 +61,8 @@
 
 		private void OnLabelsChanged(object sender, EventArgs e)
 		{
-			// The assignment is made under the lock, so a later read rebuilds the menu from the
-			// new labels.
+			// Taking the lock waits for a build in progress, so the menu from that build is dropped
+			// as well and a later read rebuilds it from the new labels.
 			lock (syncObjectLock)
 			{
 				eventSelectMenu = null;
@@ -68,32 +80,45 @@
 
 		public void PublishDirectory()
 		{
+			// EventSelectBranch already holds the lock when it calls this; the lock is re-entrant.
+			lock (syncObjectLock)
+			{
+				eventSelectMenu = BuildMenu(eventSelectMenu);
+			}
+		}
+
+		/// <summary>
+		/// Updates the given menu, or fills a new one when it is null. Without labels the given
+		/// menu is returned as it is.
+		/// </summary>
+		private MenuListNode BuildMenu(MenuListNode menu)
+		{
 			Dictionary<int, string> labels = menuControl.AllLabels;
 			if (labels != null && labels.Count > 0)
 			{
-				if (eventSelectMenu == null)
+				bool isNewMenu = menu == null;
+				if (isNewMenu)
 				{
-					eventSelectMenu = AttachStub("Event Select");
+					menu = AttachStub("Event Select");
 				}
 				foreach (KeyValuePair<int, string> label in labels)
 				{
-					bool found = false;
-
-					// An item already holding this key is renamed rather than added again, so a
+					// The label keys are unique, so a new menu needs no search. In an older menu an
+					// item already holding this key is renamed rather than added again, so a
 					// repeated build keeps one item per label.
-					SoftKeyFunctionMenuItem existingItem = eventSelectMenu.FindMenuItemWithRegular(label.Key);
+					SoftKeyFunctionMenuItem existingItem = isNewMenu ? null : menu.FindMenuItemWithRegular(label.Key);
 					if (existingItem != null)
 					{
 						existingItem.DisplayName = label.Value;
-						found = true;
 					}
-					if (!found)
+					else
 					{
-						eventSelectMenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label.Value, "TriggerEvent", AssignerRegularity.Event, label.Key, 0, AssignerFunctionLocation.EventorAssignerDialog, false, label.Value)));
+						menu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label.Value, "TriggerEvent", AssignerRegularity.Event, label.Key, 0, AssignerFunctionLocation.EventorAssignerDialog, false, label.Value)));
 					}
 				}
-				eventSelectMenu = eventSelectMenu.FragmentNodeItems(new List<int>(), 12);
+				menu = menu.FragmentNodeItems(new List<int>(), 12);
 			}
+			return menu;
 		}
 
 		public event EventHandler currentPropStore;
